The menu tests depend on each other's saved progress. One test leaves Warrior unlocked, another expects Warrior to be locked without saying so in its setup, and the order of the tests decides whether that holds. The lock and medal rules are also checked on too few cases: a gap in the medals only at the last world, and no case where Warrior opens through Fun medals. Every menu test should start from the same empty save, and the unlocking rules for modes and worlds should be checked across the whole row of worlds, so that a failure points at the game.

The menu screens read nearly everything they show from saved preferences: a medal for each world and mode, a best score for each world and mode, and a few flags such as UnlockedFun, UnlockedWarrior and EndClassic. The tests write some of those keys and then load a scene. What they do not have is a common starting point, so each test is only as well defined as the keys its author remembered to write.

The clearest trouble is between two tests. The shop test on the mode screen writes UnlockedWarrior as 1, because it wants Warrior on after the shop closes. The medal test J06_MedalsOfAModeUnlockTheNextAndShowTheLowest writes UnlockedFun and EndClassic as 0, and its comment says Warrior stays locked, but it never writes UnlockedWarrior.

Take the order where the shop test goes first. Under the present lines the medal test then loads the mode screen with UnlockedWarrior still at 1, and the shop test itself treats that value as enough to have Warrior on. The comment's claim that Warrior stays locked would then fail, though the game did nothing wrong. In the other order it holds. xUnit gives no promise about order that I want to lean on.

The same gap runs the other way. The medal test describes the screen setting UnlockedFun to 1 as it loads, and J06_PlayLeadsToModesAndAModeIsSavedAndOpensLevelChoice sets only the Classic and Fun medals to 0, not the flag. The summary above the Menu helper mentions the Mode and BoutonSons preferences and nothing about clearing the others, so the saved values probably last for the whole process. If Play.Menu does clear them somewhere, a fixed start is merely redundant.

I could patch the one missing UnlockedWarrior write, but that repeats the habit that caused the problem: the next test to touch a new flag would reopen it. xUnit builds a new instance of the class for every test and for every row of a theory, so the class constructor is the natural place for a shared start. It needs no attribute and no call that a test author can forget.

The constructor goes through the three modes, sets every medal and every best score to 0, and then sets the two unlock flags and EndClassic to 0. I choose explicit zeros over wiping all preferences. These tests already write the same keys the same way, and a total wipe would also take away settings that have nothing to do with progress and that other tests may rely on.

Writing a score of 0 is not quite the same as having no score, because the level page prints a saved 0 as text. I accept that: the lock rules only compare the number, as far as the present cases suggest, and a test that cares about the printed text still writes its own value. With the start fixed, the zeros that the two J06 tests and the shop test write for themselves say nothing new, so the setup there shrinks to what is special about the case. The shop test keeps its UnlockedWarrior at 1, because that is its point.

With a clean start, wider lock cases become cheap. The medal test has its lowest Classic medal, a 2, in third place, and its only zero is Fun's last medal. A screen that looked only at the last world would still treat that Fun row correctly, so the zero alone proves little about the rest of the row. I therefore put a single missing medal in the first, fourth and last places in turn, with gold everywhere else.

For the gap at index 0, the Classic row is 0, 3, 3, 3, 3, 3, 3, 3. The new case expects Fun to show its lock, to refuse taps and to leave UnlockedFun and EndClassic at 0, with no medal on Classic. Since the constructor sets both flags to 0 before each row, those last two checks speak only of what this load of the screen did. Without that start, a 1 left by an earlier test would make them meaningless.

The lowest-medal rule gets a row for each medal. A 1 at the first world among golds should show MedailleBronze, a 2 at the last world should show MedailleArgent, and a full row of 3 should show MedailleOr. Each of them should also open Fun. That a bronze is enough to open the next mode is my reading of the present comment, which blames the zero for Warrior staying locked; it is the one expectation here to confirm against the game first.

Warrior opening through medals also needs a case. I give Classic all golds and Fun golds with one bronze at the end, and expect Warrior without its lock, clickable, and UnlockedWarrior at 1. Then I set the Fun medals back to zeros and load the screen again: Warrior should still be on, because the flag now carries it. This is the same fact the shop test uses, but reached through the game's own write and not the test's. A tap then has to save Warrior as the mode.

On the level page, I want the entire row of locks and not a pair of worlds. With 500 everywhere in Classic, every world after the first should be locked; with 600 everywhere, none should be. Those are two scores on either side of the opening limit as I understand it, and I do not claim where between them the limit lies. With 600 on World1Vache alone, only World2Plage should open, so the locked ones start at the third world.

The same test also opens the level page in Fun while Classic has 600 everywhere. All Fun scores are still 0 from the constructor, so every world but the first should be locked there. This catches a page that reads another mode's key, a mistake that would be easy to make when the key is built from the world name and the mode name. It also shows why the constructor must cover all three modes and not only Classic.

I compare lists of locked world names instead of asserting inside a loop, so a failure names the worlds that are wrong. The helper that reads them uses the same Ngui path to each Etat that the page already has for scores, and it assumes that all eight worlds have a Lock there under the same name, which is probably so but worth a check on the first run. The helper that builds a row of golds always returns one value per entry of Worlds, which meets the rule stated above that array about passing at least eight.

@@ -12,6 +12,44 @@
     /// at least eight.
     /// </summary>
     static readonly string[] Worlds = { "World1Vache", "World2Plage", "World3Poisson", "World4Glace", "World5Ferme", "World6Foret", "World7Jungle", "World8Ciel" };
+
+    static readonly string[] Modes = { "Classic", "Fun", "Warrior" };
+
+    /// <summary>
+    /// Runs before every test: no medal, no score and no mode unlocked, so that no case leans on
+    /// the progress another one saved.
+    /// </summary>
+    public MenuTests()
+    {
+        foreach (string mode in Modes)
+        {
+            Medals(mode, 0, 0, 0, 0, 0, 0, 0, 0);
+            Scores(mode, 0);
+        }
+        PlayerPrefs.SetInt("UnlockedFun", 0);
+        PlayerPrefs.SetInt("UnlockedWarrior", 0);
+        PlayerPrefs.SetInt("EndClassic", 0);
+    }
+
+    static void Scores(string mode, int score)
+    {
+        foreach (string world in Worlds) PlayerPrefs.SetInt("Score" + world + mode, score);
+    }
+
+    /// <summary>
+    /// A gold medal for every world except the one at the given index.
+    /// </summary>
+    static int[] GoldBut(int place, int level)
+    {
+        int[] levels = Enumerable.Repeat(3, Worlds.Length).ToArray();
+        levels[place] = level;
+        return levels;
+    }
+
+    /// <summary>
+    /// The worlds whose lock shows on the level page, in level order.
+    /// </summary>
+    static string[] Locked() { return Worlds.Where(w => Play.Shown("Ngui/" + w + "/Etat/Lock") != null).ToArray(); }
 
     /// <summary>
     /// Forwards to Play.Menu, which sets the Mode and BoutonSons preferences, clears the music's
@@ -53,8 +91,6 @@
     [Fact]
     public void J06_PlayLeadsToModesAndAModeIsSavedAndOpensLevelChoice()
     {
-        Medals("Classic", 0, 0, 0, 0, 0, 0, 0, 0);
-        Medals("Fun", 0, 0, 0, 0, 0, 0, 0, 0);
         Menu("Accueil");
         // The Play sprite hides at once, but its object is only destroyed between 0.1 and 0.3
         // seconds after the tap.
@@ -76,8 +112,6 @@
     [Fact]
     public void J06_MedalsOfAModeUnlockTheNextAndShowTheLowest()
     {
-        PlayerPrefs.SetInt("UnlockedFun", 0);
-        PlayerPrefs.SetInt("EndClassic", 0);
         // The lowest Classic medal, 2, shows MedailleArgent and opens Fun, setting UnlockedFun and
         // EndClassic to 1 as the screen loads; Fun's last medal is 0, so Fun shows no medal and
         // Warrior stays locked.
@@ -94,6 +128,53 @@
         Assert.Null(Play.Shown("Fun/Medaille"));
         Play.Run("tap Fun");
         Assert.Equal("Fun", PlayerPrefs.GetString("Mode"));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "MedailleBronze")]
+    [InlineData(7, 2, "MedailleArgent")]
+    [InlineData(7, 3, "MedailleOr")]
+    public void J06_TheLowestMedalShowsWhereverItStands(int place, int lowest, string sprite)
+    {
+        Medals("Classic", GoldBut(place, lowest));
+        Menu("SceneChoixDifficulty");
+        Assert.Contains("sprite " + sprite, Play.Shown("Classic/Medaille"));
+        Assert.Null(Play.Shown("Fun/Lock"));
+        Assert.True(Play.Clickable("Fun"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void J06_OneWorldWithoutAMedalKeepsTheNextModeLocked(int gap)
+    {
+        Medals("Classic", GoldBut(gap, 0));
+        Menu("SceneChoixDifficulty");
+        Assert.Null(Play.Shown("Classic/Medaille"));
+        Assert.NotNull(Play.Shown("Fun/Lock"));
+        Assert.False(Play.Clickable("Fun"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedFun"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EndClassic"));
+    }
+
+    [Fact]
+    public void J06_FunMedalsOpenWarriorAndItStaysOpen()
+    {
+        Medals("Classic", 3, 3, 3, 3, 3, 3, 3, 3);
+        Medals("Fun", GoldBut(7, 1));
+        Menu("SceneChoixDifficulty");
+        Assert.Contains("sprite MedailleBronze", Play.Shown("Fun/Medaille"));
+        Assert.Null(Play.Shown("Warrior/Lock"));
+        Assert.True(Play.Clickable("Warrior"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedWarrior"));
+
+        // UnlockedWarrior alone keeps the mode open once the medals are gone.
+        Medals("Fun", 0, 0, 0, 0, 0, 0, 0, 0);
+        Menu("SceneChoixDifficulty");
+        Assert.True(Play.Clickable("Warrior"));
+        Play.Run("tap Warrior");
+        Assert.Equal("Warrior", PlayerPrefs.GetString("Mode"));
     }
 
     [Fact]
@@ -145,6 +226,28 @@
         Assert.False(Play.Clickable("World2Plage"));
         Assert.Contains("sprite MedailleBronze", Play.Shown("Ngui/World1Vache/Etat/Medaille"));
         Assert.Contains("text \"0\"", Play.Shown("Ngui/World3Poisson/Etat/Score"));
+    }
+
+    [Fact]
+    public void J08_EveryLockFollowsTheScoreOfTheWorldBeforeInItsOwnMode()
+    {
+        // In Classic, 500 everywhere opens nothing past the first world and 600 opens them all.
+        Scores("Classic", 500);
+        Menu("SceneChoixLevel");
+        Assert.Equal(Worlds.Skip(1).ToArray(), Locked());
+        Scores("Classic", 600);
+        Menu("SceneChoixLevel");
+        Assert.Empty(Locked());
+
+        // Classic scores open nothing in Fun, whose own scores are all 0.
+        Menu("SceneChoixLevel", "Fun");
+        Assert.Equal(Worlds.Skip(1).ToArray(), Locked());
+
+        // One good score opens the next world only.
+        Scores("Classic", 0);
+        PlayerPrefs.SetInt("ScoreWorld1VacheClassic", 600);
+        Menu("SceneChoixLevel");
+        Assert.Equal(Worlds.Skip(2).ToArray(), Locked());
     }
 
     [Fact]
@@ -242,8 +345,6 @@
     {
         // After the shop closes, each mode collider must return to its own lock state, Fun off and
         // Warrior on, though the shop had switched off even Classic.
-        Medals("Classic", 0, 0, 0, 0, 0, 0, 0, 0);
-        PlayerPrefs.SetInt("UnlockedFun", 0);
         PlayerPrefs.SetInt("UnlockedWarrior", 1);
         Menu("SceneChoixDifficulty");
         Play.Run("tap Shop");
